The save and load code for form settings decides which controls are containers to walk into: Panel, GroupBox, TabPage and TabControl. That list is written out separately in the XML save, the XML load, the plain save and the plain load. A round trip only works if save and load agree on the list, yet nothing keeps the four copies in step. Adding a container type means finding and changing all four, and missing one silently drops or ignores nested settings. I want one shared definition of the walked containers, with no change to what is saved or loaded today.

Each of the four walking methods, LoadFromXML, SaveToFile, PlainSave and PlainLoad, switches on the exact runtime type name of each control. Each ends with the same four case labels: "System.Windows.Forms.Panel", "System.Windows.Forms.GroupBox", "System.Windows.Forms.TabPage" and "System.Windows.Forms.TabControl". All four lead to a recursive call into objControl.Controls. The recursion differs a little per method. SaveToFile first appends the container's own element and then recurses into it. LoadFromXML recurses with the matched node as the new root. The plain methods recurse on the same writer or dictionary, which flattens the tree. But which types count as containers is the same fact repeated four times.

That repetition is a real risk. The save and load of one format have to visit the same controls for a round trip to restore them. Suppose someone adds, say, a FlowLayoutPanel to SaveToFile's labels but forgets LoadFromXML. The file would gain a nested element that loading never descends into, and the controls inside would keep their defaults with no error. The same thing happens between PlainSave and PlainLoad.

I plan to hold the four type names once, in a static readonly string array on the class, with a small private IsContainer(Control) that checks whether objControl.GetType().ToString() is in that array. Array.IndexOf compares strings with their default equality, which is ordinal and exact, like the string switch. So a class derived from Panel still reports its own type name and is still skipped. That keeps the behaviour described in the header comment. Array is in System, which is already imported, so no new using is needed.

In each switch, the four labels become a default branch that recurses only when IsContainer says yes and otherwise just breaks. None of the switches has a default today, so unhandled types simply fell out of the switch. The new default does exactly that for anything that is not a container. The DisplayPage case in the plain methods keeps its own label, so it is matched before default is reached. I keep each method's specific recursion inside its branch: the AppendChild before SaveToFile's recursive call, and the node passed to LoadFromXML. In LoadFromXML the branch still sits inside the node != null check, so a container with no matching element is still skipped. I update the comments in those branches so they point at the shared check and still describe the nesting.

I considered turning the switches into one generic walker with per-type delegates. That would remove far more duplication, but it would change the shape of all four methods. It would also mix the XML nesting with the flat plain format, and it would be much harder to check against the current output. Pulling out only the container test addresses the part that must stay consistent across save and load, and it leaves every value conversion exactly as it is.

Take a GroupBox named grpNet holding a TextBox txtPort with text "8080". Today SaveToFile appends a grpNet element with a txtPort child containing 8080, and PlainSave writes the line TXTPORT=8080. With the shared check, the GroupBox type name is found in the array, so the same element nesting and the same line come out. Now take a control whose type is a subclass of Panel with that TextBox inside. Today none of the case labels match, so nothing is written for it or its children. With the new code IsContainer returns false and nothing is written either.

Albero builds an XMLSaver and calls SaveToFile, LoadFromXML, PlainSave and PlainLoad with control collections. None of those public signatures change, so those calls compile and behave as before. The new field and method are private.

A test should round-trip a form of nested TabControl, TabPage, GroupBox and Panel with a CheckBox, NumericUpDown, ComboBox and TextBox at the deepest level, through both formats. It should check that the values come back and that the XML nesting matches the container chain. It should also confirm that a Panel subclass with a child control produces no element and no line, and that its child is left alone on load.

@@ -83,13 +83,14 @@
                             ((TextBox)objControl).Text = node.InnerText;
 
                             break;
-                        case "System.Windows.Forms.Panel":
-                        case "System.Windows.Forms.GroupBox":
-                        case "System.Windows.Forms.TabPage":
-                        case "System.Windows.Forms.TabControl":
-                            // The matched element becomes the root for the container's children,
-                            // which mirrors how SaveToFile nests them.
-                            LoadFromXML(xdoc, node, objControl.Controls);
+                        default:
+                            // Containers are recognised by IsContainer, so every walk agrees on
+                            // them. The matched element becomes the root for the container's
+                            // children, which mirrors how SaveToFile nests them.
+                            if (IsContainer(objControl))
+                            {
+                                LoadFromXML(xdoc, node, objControl.Controls);
+                            }
                             break;
                     }
                 }
@@ -129,14 +130,14 @@
                         elemt.InnerText = ((TextBox)objControl).Text;
                         Element.AppendChild(elemt);
                         break;
-                    case "System.Windows.Forms.Panel":
-                    case "System.Windows.Forms.GroupBox":
-                    case "System.Windows.Forms.TabPage":
-                    case "System.Windows.Forms.TabControl":
-                        // The container's element is appended before recursing, so the children
-                        // land under it.
-                        Element.AppendChild(elemt);
-                        SaveToFile(xdoc, elemt, objControl.Controls);
+                    default:
+                        // For containers, the element is appended before recursing, so the
+                        // children land under it.
+                        if (IsContainer(objControl))
+                        {
+                            Element.AppendChild(elemt);
+                            SaveToFile(xdoc, elemt, objControl.Controls);
+                        }
                         break;
                 }
             }
@@ -184,13 +185,13 @@
                         DisplayPage display = (DisplayPage)objControl;
                         SW.WriteLine(string.Format("{0}={1}", objControl.Name.ToUpper(), display.GetConfig()));
                         break;
-                    case "System.Windows.Forms.Panel":
-                    case "System.Windows.Forms.GroupBox":
-                    case "System.Windows.Forms.TabPage":
-                    case "System.Windows.Forms.TabControl":
-                        // The recursion writes to the same stream, which flattens nested
-                        // containers into one list.
-                        PlainSave(SW, objControl.Controls);
+                    default:
+                        // For containers, the recursion writes to the same stream, which
+                        // flattens nested containers into one list.
+                        if (IsContainer(objControl))
+                        {
+                            PlainSave(SW, objControl.Controls);
+                        }
                         break;
                 }
             }
@@ -266,14 +267,33 @@
                         // instead of its current configuration.
                         display.SetConfig(GetValue(SR, objControl.Name, "True|-1|-1|-1|-1|False|False|False|False"));
                         break;
-                    case "System.Windows.Forms.Panel":
-                    case "System.Windows.Forms.GroupBox":
-                    case "System.Windows.Forms.TabPage":
-                    case "System.Windows.Forms.TabControl":
-                        PlainLoad(SR, objControl.Controls);
-                        break;
-                }
-            }
+                    default:
+                        if (IsContainer(objControl))
+                        {
+                            PlainLoad(SR, objControl.Controls);
+                        }
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Exact runtime type names of the containers whose children every save and load method
+        /// walks. Keeping one list makes both formats agree on the nested controls of a round trip.
+        /// </summary>
+        private static readonly string[] ContainerTypeNames =
+        {
+            "System.Windows.Forms.Panel",
+            "System.Windows.Forms.GroupBox",
+            "System.Windows.Forms.TabPage",
+            "System.Windows.Forms.TabControl"
+        };
+        /// <summary>
+        /// Compares the exact type name, like the switches, so subclasses of these containers are
+        /// not walked.
+        /// </summary>
+        private bool IsContainer(Control objControl)
+        {
+            return Array.IndexOf(ContainerTypeNames, objControl.GetType().ToString()) >= 0;
         }
         /// <summary>
         /// For example, control "txtPort" looks up the key "TXTPORT". When the key is absent, the
